When one of the API tests fails, the result often does not say why. The size checks report only that a condition was false, without the byte counts. A missing phrase in the saved workspace or in an exception message does not reliably show the full text that was there instead. Where an expected exception never arrives, some tests die on a null reference that hides the real fault. Each of these failures should state what was checked, what was expected and what was actually found. What passes today should still pass, and no check may be weakened.

The tests check the right things, but several of them fail badly. Most of what they verify depends on a profiler client and on the state of the process, so a failure may be hard to reproduce by running the test again. The first failure report has to carry the evidence, and at the moment it often carries none.

The size checks are the clearest case. Both comparisons sit directly inside a one-argument Assert.True, so the only thing a failure can say is that true was expected and false was found. The traffic figure, the two snapshot sizes and the thresholds are all known at that moment and all lost. The two checks on IsEnabled and CollectAllocations have the same shape, though there the line number already says nearly everything, so a short sentence for each is enough.

Take the buffer of 1 << 20 bytes, which is 1048576. If the traffic came back as 1000000, the present line fails without mentioning either number. With the new line the message reads that traffic between the snapshots is 1000000 bytes, expected at least 1048576. Somebody reading that sees at once that the figure is close and that the measurement is slightly short, which is a different problem from a traffic figure of 0.

For bytes in use I want the two ends as well as the difference. If the first snapshot holds 3000000 bytes and the second 3400000, the growth is 400000, below the required 524288. The message gives the growth, both sizes and the minimum. A negative growth then also explains itself: the heap shrank between the snapshots, probably because a collection freed something unrelated to the buffer. The operators and thresholds stay exactly as they are, so the boundary values 1048576 and 524288 still pass.

The second weakness is worse, because the failure misleads. In the second-thread test, start begins as null and is set by Record.Exception, which returns null when nothing is thrown. The check then reads start.Message. So if TestStart were ever accepted on another thread, which is exactly the regression the test exists to catch, the test would stop with a NullReferenceException in its own code. It still fails, but it points at the test and not at the missing refusal.

With the new check, that same null gives a message saying that TestStart on a second thread should throw an exception mentioning "another thread", but no exception was thrown. The same hazard exists in the client test, which reads InitializationIsFailedException.Message straight off a new proxy instance. If the malformed variable value were accepted, that property would probably be null, and the reader would again be sent after a null reference.

When an exception does arrive but is the wrong one, I want all of it. Its message alone can be ambiguous, and an exception recorded on another thread has a stack trace that is otherwise thrown away. Printing the exception through ToString gives type, message, inner exceptions and stack. For the same reason I replace the IsType check on end with a comparison that carries a message. IsType demands the exact type, not a derived one, so I compare GetType with typeof and do not use the is operator, which would quietly loosen the check. A null end fails that comparison too.

The workspace checks need the full text as well. Assert.Contains names the missing part, but how much of the searched text it prints probably depends on the library version, and a saved workspace may run to many lines. In the controller test both checks look for the test class's full name after a keyword. If the name were written differently, the useful information is the name that was recorded, so I print the whole text under a line naming its source.

These needs repeat, so two small private helpers are worth having, one for texts and one for exceptions, plus one that renders an exception or its absence. I considered writing everything to the test output instead. That would need an output object passed into the class and would print on passing runs too, while the facts are wanted only on failure and belong in the failure message. I also considered inline messages everywhere, but the null handling would then be copied into five places.

One detail is the comparison itself. The helpers use string.Contains, which is ordinal, whereas the assertion they replace may compare by the current culture. The expected phrases are plain fixed text and identifiers, so an ordinal match is the right one and is no looser. The messages are built even when a check passes. That costs a few strings per test, and the size messages are built only after both snapshots are taken, so they cannot disturb the figures being measured.

I have to be careful about what I move. The workspace is expected to contain the name of the running test method, so the controller probably derives it from the calling code. The helpers therefore receive only results that have already been obtained: a string or an exception. No call to the controller or to the API moves inside them, and each still runs in its test in the same order. In particular the workspace is still saved once, while allocation collection is still on, and the controller test still makes its checks after TestEnd has run.

There is no production behaviour here to cover with a further test. What matters is that each check still fails for the inputs it failed for before, and that a null exception now fails as a stated expectation. A simple way to confirm this by hand is to change an expected phrase for a moment and read the message. The failure should name the source, the phrase and the text that was found, without anyone needing a debugger.

@@ -22,9 +22,9 @@
     {
       Profiler.InTest(() =>
       {
-        Assert.True(dotMemoryApi.IsEnabled);
+        Assert.True(dotMemoryApi.IsEnabled, "The API should be enabled inside a test, but IsEnabled is false.");
         dotMemoryApi.CollectAllocations = true;
-        Assert.True(dotMemoryApi.CollectAllocations);
+        Assert.True(dotMemoryApi.CollectAllocations, "CollectAllocations was set to true, but reads back as false.");
         var first = dotMemoryApi.GetSnapshot();
         var buffer = new byte[1 << 20];
         var second = dotMemoryApi.GetSnapshot();
@@ -33,10 +33,18 @@
         Assert.Equal(0, dotMemoryApi.GetDifference(first, second).GetNewObjects().ObjectsCount);
         // The 1 << 20 buffer is 1048576 bytes allocated between the two snapshots, so the
         // allocated-bytes difference between them must reach at least that.
-        Assert.True(dotMemoryApi.GetTrafficBetween(first, second).AllocatedMemory.SizeInBytes >= buffer.Length);
+        var allocated = dotMemoryApi.GetTrafficBetween(first, second).AllocatedMemory.SizeInBytes;
+        Assert.True(
+          allocated >= buffer.Length,
+          $"Traffic between the snapshots is {allocated} bytes, expected at least {buffer.Length}.");
         // This checks bytes in use, which only has to grow by half the buffer (524288 bytes).
-        Assert.True(second.SizeInBytes - first.SizeInBytes >= buffer.Length / 2);
-        Assert.Contains("collect allocations: True", Profiler.SavedWorkspace());
+        var sizeBefore = first.SizeInBytes;
+        var sizeAfter = second.SizeInBytes;
+        var growth = sizeAfter - sizeBefore;
+        Assert.True(
+          growth >= buffer.Length / 2,
+          $"Bytes in use grew by {growth} (from {sizeBefore} to {sizeAfter}), expected at least {buffer.Length / 2}.");
+        AssertTextContains("collect allocations: True", Profiler.SavedWorkspace(), "The saved workspace");
         dotMemoryApi.CollectAllocations = false;
         // Keeping the buffer reachable until here stops the full collection in the second snapshot
         // from reclaiming it before the size checks.
@@ -62,14 +70,21 @@
         // throws.
         TestController.TestEnd();
       }
-      Assert.Contains("start " + typeof(ApiTests).FullName + "." + nameof(ControllerStartsFailsAndEndsTheTest), workspace);
-      Assert.Contains("failed " + typeof(ApiTests).FullName, workspace);
+      AssertTextContains(
+        "start " + typeof(ApiTests).FullName + "." + nameof(ControllerStartsFailsAndEndsTheTest),
+        workspace,
+        "The workspace saved after the test was started");
+      AssertTextContains(
+        "failed " + typeof(ApiTests).FullName,
+        workspace,
+        "The workspace saved after the test was failed");
     }
 
     [Fact]
     public void CallsOutsideATestAreRefused()
     {
-      Assert.Contains(nameof(EnableDotMemoryUnitSupportAttribute), Assert.Throws<DotMemoryUnitException>(() => dotMemory.Check()).Message);
+      var refusal = Assert.Throws<DotMemoryUnitException>(() => dotMemory.Check());
+      AssertMessageContains(nameof(EnableDotMemoryUnitSupportAttribute), refusal, "Check outside a test");
       Assert.Throws<DotMemoryUnitException>(() => TestController.TestFailed());
       Assert.Throws<DotMemoryUnitException>(() => TestController.TestEnd());
     }
@@ -88,8 +103,12 @@
         thread.Start();
         // Join makes sure both exceptions are recorded before they are asserted.
         thread.Join();
-        Assert.Contains("another thread", start.Message);
-        Assert.IsType<DotMemoryUnitException>(end);
+        AssertMessageContains("another thread", start, "TestStart on a second thread");
+        // The exact type is required, and the whole exception is printed because its stack trace
+        // belongs to the other thread.
+        Assert.True(
+          end?.GetType() == typeof(DotMemoryUnitException),
+          $"TestEnd on a second thread should throw {nameof(DotMemoryUnitException)}, but {Describe(end)}");
       });
     }
 
@@ -101,11 +120,14 @@
       {
         // A value without the ';' separator cannot be split into an assembly path and a type name.
         Environment.SetEnvironmentVariable(Contract.StandardProxyFactoryId, "no type named");
-        Assert.Contains("assembly path;type name", new DotMemoryUnitProxyInstance().InitializationIsFailedException.Message);
+        AssertMessageContains(
+          "assembly path;type name",
+          new DotMemoryUnitProxyInstance().InitializationIsFailedException,
+          "Loading a client from a value without ';'");
         Contract.SetDotMemoryUnitFrameworkProxyType(typeof(Widget), Contract.StandardProxyFactoryId);
         DotMemoryUnitProxy.CurrentInstance = new DotMemoryUnitProxyInstance();
         var error = Assert.Throws<DotMemoryUnitException>(() => dotMemoryApi.GetSnapshot().ObjectsCount);
-        Assert.Contains("no static Create", error.Message);
+        AssertMessageContains("no static Create", error, "GetSnapshot with " + nameof(Widget) + " as the client");
       }
       finally
       {
@@ -115,5 +137,32 @@
         DotMemoryUnitProxy.CurrentInstance = Profiler.Present;
       }
     }
+
+    // Prints the whole text on failure, since the missing part alone does not show what was written
+    // instead.
+    private static void AssertTextContains(string expected, string text, string source)
+    {
+      var found = text != null && text.Contains(expected);
+      Assert.True(
+        found,
+        $"{source} should contain \"{expected}\", but reads:{Environment.NewLine}{text ?? "(null)"}");
+    }
+
+    // Accepts null, so that an exception that never came is reported as such and not as a null
+    // reference in the test.
+    private static void AssertMessageContains(string expected, Exception actual, string source)
+    {
+      var found = actual != null && actual.Message.Contains(expected);
+      Assert.True(
+        found,
+        $"{source} should throw an exception mentioning \"{expected}\", but {Describe(actual)}");
+    }
+
+    private static string Describe(Exception exception)
+    {
+      return exception == null
+        ? "no exception was thrown."
+        : "the exception was:" + Environment.NewLine + exception;
+    }
   }
 }
